The users page test that disables, resets and deletes sara spells out the same database read, button selector and dialog confirmation at every step, which buries what each step does. Make those steps short and readable, with every existing check kept exactly as strict.

The test stores sara as she is before the page touches her, then walks through three row actions. After disabling her and again after the password reset, it writes out the full query on host.Db.Users by sara.Id, wrapped inside the assertion. Each action is a cut.Find on a button with a particular title, and the reset and the delete both press .mx-dialog .mx-button-primary. The interesting parts, the title and the property being checked, sit in the middle of long repeated lines, and a change to the dialog markup would have to be followed in two places.

I name the three repeated pieces inside this test: storedSara for the fresh read, ClickAction for a row button and ConfirmDialog for the primary button. I keep them local because they depend on sara and on cut. storedSara is a lambda held in a var, so its type is inferred and the test does not need to name the entity type. The two click helpers return nothing, so plain local functions suit them.

The first read by username stays as it is, since it supplies the id and the old password hash. storedSara has to run its query on every call and keep AsNoTracking; holding one loaded row would compare the hash with stale data. It also keeps filtering by id, so the later checks still concern the same row. Likewise, both click helpers must search the markup at the moment they are called, because the dialog exists only after its button is pressed.

For example, ClickAction("حذف") builds the selector button[title='حذف'], the same string the test passes to Find now. If disabling left IsActive true, Assert.False would fail just as it does at present, and an unchanged hash would still fail Assert.NotEqual. The wait for the dialog to close stays between the reset and the hash check, so the order of events is the same. No new case is needed, as the existing assertions already pin the behaviour.

@@ -89,6 +89,9 @@
         Assert.True((await users.CreateAsync(new("سارة علي", "sara", cashier, "firstpass1"))).Success);
         Assert.True((await users.CreateAsync(new("عمر حسن", "omar", cashier, "firstpass1"))).Success);
         var sara = await host.Db.Users.AsNoTracking().SingleAsync(u => u.Username == "sara");
+        // Reads sara's row afresh on every call, while the variable above keeps her as she was
+        // before the page changed anything.
+        var storedSara = () => host.Db.Users.AsNoTracking().SingleAsync(u => u.Id == sara.Id);
 
         var cut = ctx.Render<Users>();
         // Admin plus the two new users makes three rows.
@@ -98,20 +101,23 @@
         Assert.Single(cut.FindAll("tbody tr"));
 
         // The buttons act on the single row left after the search, which is sara.
-        cut.Find("button[title='إيقاف']").Click();
+        void ClickAction(string title) => cut.Find($"button[title='{title}']").Click();
+        void ConfirmDialog() => cut.Find(".mx-dialog .mx-button-primary").Click();
+
+        ClickAction("إيقاف");
         cut.WaitForAssertion(() => Assert.Equal("موقوف", cut.Find("tbody .mx-badge").TextContent));
-        Assert.False((await host.Db.Users.AsNoTracking().SingleAsync(u => u.Id == sara.Id)).IsActive);
+        Assert.False((await storedSara()).IsActive);
 
-        cut.Find("button[title='إعادة تعيين كلمة المرور']").Click();
+        ClickAction("إعادة تعيين كلمة المرور");
         cut.Find(".mx-dialog input").Input("newpass99");
-        cut.Find(".mx-dialog .mx-button-primary").Click();
+        ConfirmDialog();
         // The dialog closes once the reset succeeds; the stored hash must then differ from the one
         // read before.
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mx-dialog")));
-        Assert.NotEqual(sara.PasswordHash, (await host.Db.Users.AsNoTracking().SingleAsync(u => u.Id == sara.Id)).PasswordHash);
+        Assert.NotEqual(sara.PasswordHash, (await storedSara()).PasswordHash);
 
-        cut.Find("button[title='حذف']").Click();
-        cut.Find(".mx-dialog .mx-button-primary").Click();
+        ClickAction("حذف");
+        ConfirmDialog();
         // The search box still holds sara, so after she is deleted the list shows its empty-state
         // message rather than the remaining users.
         cut.WaitForAssertion(() => Assert.Contains("لا يوجد مستخدمون يطابقون", cut.Find(".mx-empty").TextContent));
